Weapon shooting and exhaust effects only work when their prefab carries a WeaponVisualEffect component. An ordinary particle prefab assigned to either slot is still spawned, but it stays at the world origin, is never moved to the weapon, never plays on a shot, and is left behind when the weapon is destroyed.

Artists should be able to assign a plain particle prefab to either slot and have it sit on its anchor, stay idle until the first shot, play once per shot, and disappear with the weapon. Prefabs that do have the component must behave as before.

The shooting effect is instantiated at Vector3.zero with a 90-degree tilt about X, and everything useful after that depends on finding a WeaponVisualEffect on it. The comment above the instantiation says so outright: a prefab without the component leaves _shootingEffect null and is never played. What the comment does not spell out is that the instance exists anyway. Nobody binds it, stops it or keeps a reference to it.

The same null follows the object through its life. PerformSingleShot skips the effect because _shootingEffect is null, and ClearObjects tests that same field before destroying anything. So the cause is not three separate bugs but one: the component reference doubles as the only handle on the spawned object. The exhaust effect has the same shape, with BindTo and Stop inside a null check and nothing for the other case.

Take a shooting prefab with one looping particle system that plays on awake, and an unrotated shooting anchor at (10, 2, 5). Under the present lines the instance stays at (0, 0, 0) and loops there from the start. A shot does nothing to it, and ClearObjects leaves it in place. With the new behaviour it sits at (10, 2, 5), is stopped and emptied during Start, runs one cycle for each shot, and is destroyed by ClearObjects.

Now take a prefab that does have the component. It still goes through BindTo and Stop in Start, through Play on a shot, and through Destroy on its gameObject in ClearObjects. The new fallback is created only in the else branch, so for this prefab the fallback field stays null and the extra checks do nothing. That is the compatibility I care about most, since existing weapons are probably set up this way.

The tempting shortcut is to add a WeaponVisualEffect to the instance when it is missing, much as a muzzle flash could get its script at runtime. I don't want to rely on that, because the component probably expects fields configured in the prefab, and a bare one could bind correctly yet play nothing. Destroying the useless instance straight away would cure the leftover object, but the artist would still get no effect. Driving the particle systems directly uses only the engine and solves the whole problem.

Both slots need the same handling, so I put it in a small private nested class, PlainEffect, which owns the instance and its particle systems. The alternative is a pair of loose fields per slot plus helper methods taking both, which spreads one idea over more names. With the class, each slot needs a single field, and the calls in PerformSingleShot and ClearObjects mirror the ones already there for the component.

Attachment needs some care. Assigning the parent keeps the world pose, so the instance would stay at the origin unless I reset its local position to zero. I also read the spawn rotation before parenting and apply it as the local rotation, so the 90-degree tilt becomes relative to the anchor and follows the weapon as it turns. Whether that points every plain prefab the right way has to be checked in the editor, but keeping the tilt is the choice most in line with how the effect is spawned today.

The exhaust anchor deserves a fallback. The header comment says FireDummy and ShootingEffectDummy are assigned in Start and does not mention ExhaustEffectDummy, so it may well be null for some weapons. For a plain prefab, a null parent would leave the object at the origin, which is exactly the problem I am solving. I therefore use the weapon's own transform when ExhaustEffectDummy is null. The component path keeps passing ExhaustEffectDummy to BindTo unchanged, because how BindTo treats a null is its own business.

Idle and one-shot behaviour has to be imposed, since ordinary particle prefabs are often authored to loop and to start on their own. I turn off loop and playOnAwake on the instance, then stop and clear each system, so nothing that was emitted on spawn lingers. Without turning off loop, the first shot would start an effect that nothing ever ends. Turning off playOnAwake also avoids a puff of smoke if the weapon is deactivated and activated again. These settings are changed on the spawned copy, not on the prefab.

On each shot I call Stop and then Play on every system. Calling Play alone on a system that is still running may have no visible effect, which would matter for rapid fire; I know of a machine gun weapon that reaches this code through base.PerformSingleShot. I leave out Clear at that point so particles from the previous shot can fade naturally. The systems are handled one by one with the children flag set to false, so a nested system is not started twice. Prefabs using sub-emitters should get a look in the editor, as playing those directly could make them emit by themselves.

Lifetime adds one more case. Once attached, the instance can vanish together with its anchor, and touching a destroyed particle system throws. Play therefore skips systems that fail Unity's bool test, and Remove makes the same test on the instance, which also makes a repeated ClearObjects harmless. A prefab with neither the component nor any particle system is attached and later destroyed, but has nothing to play.

A play mode test should give a weapon a plain particle prefab and check that after Start the instance is a child of the anchor at local position zero with no live particles, that a shot makes its systems play, and that the instance is gone after the weapon is destroyed. The same checks belong on the exhaust slot, once with ExhaustEffectDummy unset. A last case with a WeaponVisualEffect prefab should confirm that this path is unaffected. The two comments describing which prefabs are handled need updating as well.

@@ -5,6 +5,8 @@
  * this version for the visuals. Start must run before any shot, because FireDummy and
  * ShootingEffectDummy are assigned there. On destroy, the shooting and exhaust instances are
  * destroyed through ClearObjects.
+ * Shooting and exhaust prefabs normally carry a WeaponVisualEffect. Prefabs without one are driven
+ * through their particle systems instead, see PlainEffect.
  */
 using UnityEngine;
 
@@ -16,6 +18,57 @@
 	public GameObject MuzzleFlashModel;
 	public GameObject ShootingEffect;
 	public GameObject ExhaustEffect;
+
+	// Set only when the matching prefab has no WeaponVisualEffect component.
+	private PlainEffect _plainShootingEffect;
+	private PlainEffect _plainExhaustEffect;
+
+	/// <summary>
+	/// Effect instance without a WeaponVisualEffect component. Its particle systems are attached to
+	/// an anchor, kept idle and played for one cycle on every shot.
+	/// </summary>
+	private class PlainEffect
+	{
+		private readonly GameObject _instance;
+		private readonly ParticleSystem[] _systems;
+
+		public PlainEffect(GameObject instance, Transform anchor)
+		{
+			_instance = instance;
+			// The rotation given on spawn is kept, but relative to the anchor.
+			Quaternion tilt = instance.transform.rotation;
+			instance.transform.parent = anchor;
+			instance.transform.localPosition = Vector3.zero;
+			instance.transform.localRotation = tilt;
+
+			_systems = instance.GetComponentsInChildren<ParticleSystem>(true);
+			foreach(ParticleSystem system in _systems)
+			{
+				// A looping system would never end after the first shot.
+				system.loop = false;
+				system.playOnAwake = false;
+				system.Stop(false);
+				system.Clear(false);
+			}
+		}
+
+		public void Play()
+		{
+			foreach(ParticleSystem system in _systems)
+			{
+				// The systems can be destroyed together with the anchor.
+				if(!system) continue;
+				// Stopped first so that a system still running restarts; live particles remain.
+				system.Stop(false);
+				system.Play(false);
+			}
+		}
+
+		public void Remove()
+		{
+			if(_instance) Object.Destroy(_instance);
+		}
+	}
 
 	protected void Start()
 	{
@@ -40,8 +93,8 @@
 		if(ShootingEffect != null)
 		{
 			// Spawned at the world origin with a 90-degree tilt about X. A prefab without a
-			// WeaponVisualEffect component leaves _shootingEffect null, so it is never played
-			// here.
+			// WeaponVisualEffect component leaves _shootingEffect null and is handled as a
+			// PlainEffect.
 			GameObject shootEffObj = Instantiate(ShootingEffect,  
 			                                     Vector3.zero, 
 			                                     Quaternion.AngleAxis(90.0f, Vector3.right)) as GameObject;
@@ -51,6 +104,10 @@
 				_shootingEffect.BindTo(ShootingEffectDummy);
 				// Stopped right after binding so the effect stays idle until the first shot.
 				_shootingEffect.Stop();
+			}
+			else
+			{
+				_plainShootingEffect = new PlainEffect(shootEffObj, ShootingEffectDummy);
 			}
 		}
 		if(ExhaustEffect != null)
@@ -63,6 +120,12 @@
 			{
 				_exhaustEffect.BindTo(ExhaustEffectDummy);
 				_exhaustEffect.Stop();
+			}
+			else
+			{
+				// Without an exhaust anchor the weapon's own transform is used.
+				Transform exhaustAnchor = (ExhaustEffectDummy != null) ? ExhaustEffectDummy : transform;
+				_plainExhaustEffect = new PlainEffect(exhaustEffObj, exhaustAnchor);
 			}
 		}
 	}
@@ -81,9 +144,17 @@
 		{
 			_shootingEffect.Play();
 		}
+		if(_plainShootingEffect != null)
+		{
+			_plainShootingEffect.Play();
+		}
 		if(_exhaustEffect != null)
 		{
 			_exhaustEffect.Play();
+		}
+		if(_plainExhaustEffect != null)
+		{
+			_plainExhaustEffect.Play();
 		}
 	}
 
@@ -94,6 +165,8 @@
 		// destroyed object.
 		if(_shootingEffect) Destroy(_shootingEffect.gameObject);
 		if(_exhaustEffect) Destroy(_exhaustEffect.gameObject);
+		if(_plainShootingEffect != null) _plainShootingEffect.Remove();
+		if(_plainExhaustEffect != null) _plainExhaustEffect.Remove();
 	}
 
 	public void OnDestroy()
